The contabilidad electrónica table answers for one ejercicio at a time, so finding everything a company still owes means opening each year in turn. Around the change of year this is easy to get wrong: the last periods of the previous ejercicio can be overdue while the screen is on the new one. I want to be able to ask, for all active companies or a chosen few, which periods are overdue across a range of ejercicios, with a way through to each period's detail. It must follow the table's rule for overdue, and the table's own results must not change.

The table takes a list of company ids and a single `int ejercicio`, and everything it builds hangs on that one number. The overdue test runs for that ejercicio and a period, and the link in each cell carries the same ejercicio. The index page calls `TablaAsync(EmpresaIds, Anio, ct)`, one year per request. So no question covers more than one ejercicio, and a period that is late in another year simply does not appear.

That matters most for the last periods. The loop runs from 1 to 13, and periods 12 and 13 of an ejercicio probably fall due only once the following calendar year has begun. By then a user is naturally looking at the new year. Nothing in the table for the new year hints that the old one has gaps, because its cells describe only the ejercicio that was asked for.

A caller could run the table once per year and sift the cells for the overdue flags. I don't like that as the answer. It builds thirteen cells per company per year, with labels and exclusion texts that nobody needs, and it repeats the company query each time. It also leaves every caller to remember that overdue is split over two flags, `vencido && consultada` and `vencido && !consultada`, and to join them again.

Turning the table itself into a multi-year one is worse. Its cells are numbered by period alone, and the page already relies on one row per company for one year. I would rather keep that shape as it is and add a second read, `PendientesAsync`, which takes the same id list plus a first and a last ejercicio, both included, and returns only what is overdue.

The main risk of a second read is that it drifts from the first. The rule in the table is three conditions: no exclusion applies, `PeriodoVencido` says the date has passed, and no balanza was sent. The existing comment explains why the third is needed even though it looks redundant: with a balanza the exclusion is null, so dropping it would let a fulfilled period count as overdue. That is exactly the sort of detail a copy loses, so I move the rule into one private method, `EstaVencido`, and have both reads call it.

The same reasoning applies to choosing companies. The filter that keeps only active ones, treats an empty list as all, and sorts by `RazonSocial` and then `Id` goes into `EmpresasActivasAsync`, unchanged in its conditions and order. It projects to a small private record because an anonymous type cannot be named as a method's result. The detail link becomes `EnlaceDetalle`, and the 13 becomes a constant, so both loops agree on how many periods an ejercicio has.

For the new read I query only the balanzas in the range, as distinct triples of company, ejercicio and period. Other file types never clear an overdue period, so there is no reason to bring them back. The triples go into a hash set, and each period costs one lookup. A balanza counts whatever its estatus, since the rule turns on whether one was sent and not on how the SAT answered.

Exclusions come from `ExclusionesContabilidad.DeAsync`, which takes two ejercicio arguments. I read them as the start and end of a range, and `Aplicable` then takes the specific ejercicio, which fits a result spanning several years. That is an inference from the shape of the calls, so it still has to be checked against that class before this goes in. If it held only for equal values, exclusions from the other years would be missed and those periods would wrongly show as overdue.

Take company 7, which has been consulted, with no balanza for period 12 of 2024 and no exclusion, on a day when `PeriodoVencido` is true for that period. Asking the table for 2025 yields cells whose links all say `ejercicio=2025`, so the gap stays out of sight. Asking the new read for 2024 to 2025 gives an entry for company 7 with `Consultada` true, whose periods include ejercicio 2024, period 12 and the link `/ContabilidadElectronica/Detalle?empresaId=7&ejercicio=2024&periodo=12`.

Now suppose that a balanza was sent for that same period. Under the present expression the exclusion is null, so the first condition holds, `PeriodoVencido` holds, and `!soloDespacho` is false, giving false. `EstaVencido` receives `conBalanza` as true and returns false at its first condition. The order of the conditions differs, but they are joined by a plain and, so the table marks exactly the cells it marks today. The new read leaves that period out for the same reason.

Companies with nothing overdue are omitted from the result, because a list of what is owed should not be padded with empty entries. The order follows the companies as the table sorts them, and within each one the periods run from the oldest ejercicio to the newest. Whether the company has been consulted is a fact about the company and not the period, so it sits once on the company entry instead of on every period.

A reversed range, say 2025 to 2024, contains no ejercicio, so I return an empty list before touching the database. Throwing would also be defensible, but empty is what the loops would give anyway and it spares the caller a special case. Inactive ids in the request are dropped silently, as in the table. A very wide range will list old years for a company unless a balanza was sent or an exclusion covers them; picking a sensible start is the caller's decision.

Tests should pin the agreement between the two reads first: for one ejercicio, the periods returned must be exactly those whose cell carries either overdue flag. After that I want a range over two years with a gap in the older one, a balanza that clears one period but not the same period of the next year, and an exclusion that covers only one of the two years. The reversed range and the company with nothing overdue deserve a short case each.

For existing callers nothing moves: the signature, the companies, the cells, the links and the exclusion texts of the table stay as they are. What they gain is one more public method and two public records that describe its result. I am leaving the pages alone here; showing this list on screen is a separate decision about layout, and the service can be tested without it.

@@ -20,6 +20,9 @@
     private readonly AppDbContext _db = db;
     private readonly TimeProvider _reloj = reloj;
 
+    // Los doce meses y el periodo 13, el del cierre del ejercicio.
+    private const int PeriodosPorEjercicio = 13;
+
     // Los archivos de los acuses viven en el almacén de documentos;
     // sin almacén registrado, el que da SinAlmacen.
     private readonly DocumentosAlmacen _documentos =
@@ -40,15 +43,7 @@
         IReadOnlyList<int> empresaIds, int ejercicio,
         CancellationToken ct)
     {
-        // An empty id list means every active company. Requested ids for inactive companies are
-        // dropped without notice. Sorting by Id after the name keeps the order stable when names
-        // repeat.
-        var empresas = await _db.Empresas.AsNoTracking()
-            .Where(e => e.Activa)
-            .Where(e => empresaIds.Count == 0 || empresaIds.Contains(e.Id))
-            .OrderBy(e => e.RazonSocial).ThenBy(e => e.Id)
-            .Select(e => new { e.Id, e.Rfc, e.RazonSocial })
-            .ToListAsync(ct);
+        var empresas = await EmpresasActivasAsync(empresaIds, ct);
         // Returning early skips the remaining queries when no company matches.
         if (empresas.Count == 0) return [];
 
@@ -99,7 +94,7 @@
             List<CeldaContabilidad> celdas = [];
             // Every company always gets 13 cells, even with no submissions. A period with none has
             // empty labels and can still be overdue.
-            for (var p = 1; p <= 13; p++)
+            for (var p = 1; p <= PeriodosPorEjercicio; p++)
             {
                 var del = propios.Where(x => x.Periodo == p).ToList();
                 // Una etiqueta por tipo de archivo: la del envío más reciente.
@@ -117,11 +112,7 @@
                 var exclusion = soloDespacho
                     ? (ExclusionVigente?)null
                     : ExclusionesContabilidad.Aplicable(excepciones, e.Id, ejercicio, p);
-                // The !soloDespacho term is needed: with a balanza the exclusion is null, so
-                // without it that period could still count as overdue.
-                var vencido = exclusion is null
-                    && EvaluadorContabilidadElectronica.PeriodoVencido(ejercicio, p, hoy, e.Rfc)
-                    && !soloDespacho;
+                var vencido = EstaVencido(soloDespacho, exclusion, ejercicio, p, hoy, e.Rfc);
                 var consultada = consultadas.Contains(e.Id);
 
                 // The overdue state splits on whether the company was already consulted. The
@@ -130,8 +121,7 @@
                 celdas.Add(new CeldaContabilidad(
                     p, etiquetas,
                     vencido && consultada,
-                    $"/ContabilidadElectronica/Detalle"
-                        + $"?empresaId={e.Id}&ejercicio={ejercicio}&periodo={p}",
+                    EnlaceDetalle(e.Id, ejercicio, p),
                     vencido && !consultada,
                     exclusion is null ? null : "Excluida · " + exclusion.Etiqueta,
                     exclusion?.Nota));
@@ -144,6 +134,89 @@
         }
         return filas;
     }
+
+    /// <summary>
+    /// Los periodos vencidos de las empresas activas (todas, o las
+    /// pedidas) entre dos ejercicios, ambos incluidos, del más antiguo al
+    /// más reciente. Las empresas sin nada vencido no aparecen.
+    /// </summary>
+    public async Task<IReadOnlyList<PendientesEmpresaContabilidad>> PendientesAsync(
+        IReadOnlyList<int> empresaIds, int ejercicioDesde, int ejercicioHasta,
+        CancellationToken ct)
+    {
+        // A reversed range holds no ejercicio, so nothing can be overdue in it.
+        if (ejercicioDesde > ejercicioHasta) return [];
+        var empresas = await EmpresasActivasAsync(empresaIds, ct);
+        if (empresas.Count == 0) return [];
+
+        var ids = empresas.Select(e => e.Id).ToList();
+        // Solo la balanza da por cumplido un periodo; los demás archivos
+        // no hacen falta aquí.
+        var balanzas = await _db.EnviosContabilidad.AsNoTracking()
+            .Where(e => ids.Contains(e.EmpresaId)
+                     && e.Ejercicio >= ejercicioDesde && e.Ejercicio <= ejercicioHasta
+                     && e.TipoArchivo == TipoArchivoContabilidad.Balanza)
+            .Select(e => new { e.EmpresaId, e.Ejercicio, e.Periodo })
+            .Distinct()
+            .ToListAsync(ct);
+        HashSet<(int EmpresaId, int Ejercicio, int Periodo)> enviadas =
+            [.. balanzas.Select(b => (b.EmpresaId, b.Ejercicio, b.Periodo))];
+
+        var consultadas = await EmpresasConsultadas.DeAsync(_db, ids, ct);
+        var excepciones = await ExclusionesContabilidad.DeAsync(
+            _db, ids, ejercicioDesde, ejercicioHasta, ct);
+        var hoy = HoyMexico();
+
+        List<PendientesEmpresaContabilidad> pendientes = [];
+        foreach (var e in empresas)
+        {
+            List<PeriodoVencidoContabilidad> periodos = [];
+            for (var ejercicio = ejercicioDesde; ejercicio <= ejercicioHasta; ejercicio++)
+            {
+                for (var p = 1; p <= PeriodosPorEjercicio; p++)
+                {
+                    var conBalanza = enviadas.Contains((e.Id, ejercicio, p));
+                    var exclusion = conBalanza
+                        ? (ExclusionVigente?)null
+                        : ExclusionesContabilidad.Aplicable(excepciones, e.Id, ejercicio, p);
+                    if (EstaVencido(conBalanza, exclusion, ejercicio, p, hoy, e.Rfc))
+                        periodos.Add(new PeriodoVencidoContabilidad(
+                            ejercicio, p, EnlaceDetalle(e.Id, ejercicio, p)));
+                }
+            }
+            if (periodos.Count > 0)
+                pendientes.Add(new PendientesEmpresaContabilidad(
+                    e.Id, e.Rfc, e.RazonSocial, consultadas.Contains(e.Id), periodos));
+        }
+        return pendientes;
+    }
+
+    private sealed record DatosEmpresa(int Id, string Rfc, string RazonSocial);
+
+    // An empty id list means every active company. Requested ids for inactive companies are
+    // dropped without notice. Sorting by Id after the name keeps the order stable when names
+    // repeat.
+    private Task<List<DatosEmpresa>> EmpresasActivasAsync(
+        IReadOnlyList<int> empresaIds, CancellationToken ct) =>
+        _db.Empresas.AsNoTracking()
+            .Where(e => e.Activa)
+            .Where(e => empresaIds.Count == 0 || empresaIds.Contains(e.Id))
+            .OrderBy(e => e.RazonSocial).ThenBy(e => e.Id)
+            .Select(e => new DatosEmpresa(e.Id, e.Rfc, e.RazonSocial))
+            .ToListAsync(ct);
+
+    // The !conBalanza term is needed: with a balanza the exclusion is null, so without it that
+    // period could still count as overdue.
+    private static bool EstaVencido(
+        bool conBalanza, ExclusionVigente? exclusion,
+        int ejercicio, int periodo, DateOnly hoy, string rfc) =>
+        !conBalanza
+        && exclusion is null
+        && EvaluadorContabilidadElectronica.PeriodoVencido(ejercicio, periodo, hoy, rfc);
+
+    private static string EnlaceDetalle(int empresaId, int ejercicio, int periodo) =>
+        $"/ContabilidadElectronica/Detalle"
+            + $"?empresaId={empresaId}&ejercicio={ejercicio}&periodo={periodo}";
 
     /// <summary>El detalle de uno (empresa, ejercicio, periodo): los
     /// envíos, del más reciente al primero, y los acuses de cada uno.</summary>
@@ -202,3 +275,12 @@
         return new DescargaPdf(nombre, lectura);
     }
 }
+
+/// <summary>Un periodo vencido y el enlace a su detalle.</summary>
+public record PeriodoVencidoContabilidad(int Ejercicio, int Periodo, string Enlace);
+
+/// <summary>Lo vencido de una empresa; <c>Consultada</c> dice si ya se
+/// consultó, como en la tabla.</summary>
+public record PendientesEmpresaContabilidad(
+    int EmpresaId, string Rfc, string RazonSocial, bool Consultada,
+    IReadOnlyList<PeriodoVencidoContabilidad> Periodos);
